When a release channel's aliases fail validation, the messages do not say which alias is at fault or why. A blank alias produces "An alias cannot be null or white space." and a pattern or length failure names only the field Aliases. A channel can list several aliases, so someone fixing the configuration has to check each entry by hand. Each alias failure should identify the offending entry by its position in the list. It should also state the concrete cause: null, empty or white space, the first disallowed character and where it sits, or the actual length.

Today the alias checks in `Validate` build a single `ValidationContext` before the loop. Its `MemberName` is set to `nameof(Aliases)`, and that one context is reused for every alias. The loop is a `foreach`, so the index of the alias being checked is never known. The blank-alias branch yields the fixed text "An alias cannot be null or white space.". The regex and max-length branches yield whatever `RegularExpressionAttribute` and `MaxLengthAttribute` produce. Those attributes format their messages from the context's display name, and with only `MemberName` set that display name is probably just "Aliases". Three different bad aliases in one channel therefore produce results that read almost alike and point to no entry. The reader of a validation report cannot tell whether the first or the fifth alias broke.

The cause is simply that nothing about the individual alias reaches the message. There is no index, no indication of whether a blank alias was null, empty or spaces, and no hint about what in the string broke the pattern. The pattern is strict: the first character cannot be a hyphen, and only ASCII letters, digits, underscores and later hyphens are allowed. A message that just repeats the regex leaves the reader to work out by eye where "be.ta" or "beta\n" goes wrong.

I want to keep the member names exactly as they are. Every alias result must still carry only "Aliases". Callers that group results by member, such as UI binding or the channel provider's configuration loading, would probably break if results suddenly named "Aliases[2]" as a member. So the index goes into the message text only. The cleanest way to get it there for the attribute-produced results is the context's `DisplayName`. `GetValidationResult` formats with the display name but fills the member names from `MemberName`. A per-alias context with `MemberName = nameof(Aliases)` and `DisplayName = "Aliases[i]"` therefore gives "The field Aliases[2] ..." while the member list stays "Aliases". That means switching the `foreach` to an indexed `for` and building the context inside the loop. A `ValidationContext` per alias is cheap, and the array is capped at ten entries by its own `MaxLength(10)` anyway. The comment that explains `MemberName` has to be rewritten, because it describes the single shared context.

I considered giving the attributes a custom `ErrorMessage` format instead. But those format strings only receive the name and the pattern or limit, never the value, so they cannot say which character is wrong or how long the alias is. I also considered building every message by hand and dropping the attributes' text. That would throw away wording callers may already match on for the rest of the message. Appending to the attribute result's `ErrorMessage`, which has a setter, keeps the existing sentence, the member names and the same result object, and only adds detail after it.

For the regex failure, I add a small private helper that walks the alias and reports the first character the pattern rejects. It mirrors the pattern literally: ASCII A–Z, a–z, 0–9 and underscore anywhere, and a hyphen only when its position is greater than zero. When the culprit is a hyphen at position zero, it adds the reminder that the first character cannot be a hyphen, matching the doc comment on `ChannelNamePattern`. Control and white-space characters are shown only as their U+ code, so a stray newline or tab does not mangle the message. Printable ones are shown quoted with their code. If the helper finds nothing it returns `String.Empty`. That should not happen when the regex has failed, but it leaves the attribute message untouched rather than inventing a reason. One subtle case is "beta\n". The `$` in the pattern matches before a trailing newline, but the attribute also requires the match to span the whole string, so it fails. The helper reports U+000A at position 4, which agrees with it.

For the length failure, I append the actual length. For the blank case, I keep the existing sentence as a prefix and add which entry it was and whether it was null, empty or white space. `String.IsNullOrWhiteSpace` lumps all three together, so distinguishing them by `alias is null` and `alias.Length == 0` is the only way to recover that detail.

Numbers go through `String.Create` with `CultureInfo.InvariantCulture`, so the index, position and length read the same regardless of the machine's culture. That needs a `System.Globalization` import. The `Validate` doc comment gains a remarks section stating that member names stay "Aliases" while messages carry the index and cause, since this is now behaviour derived records and callers can rely on.

Take the alias list ["stable", "-beta"]. Today the second entry probably yields "The field Aliases must match the regular expression '^[A-Za-z0-9_][A-Za-z0-9_-]*$'." with member "Aliases". Afterwards it reads "The field Aliases[1] must match the regular expression '^[A-Za-z0-9_][A-Za-z0-9_-]*$'. The first invalid character is '-' (U+002D) at position 0; the first character cannot be a hyphen.", still with member "Aliases". For ["", "  "], today both entries give "An alias cannot be null or white space.". Afterwards they give "An alias cannot be null or white space; Aliases[0] is empty." and "An alias cannot be null or white space; Aliases[1] is white space.".

The ordering and count of results do not change. A hyphen repeated 101 times still yields two results, the regex one and the length one. The regex result now points at position 0, and the length result ends with " The alias is 101 characters long.". Null `Aliases` still skips the block entirely, and an empty array still yields nothing. The `Name` property is validated by its own attributes elsewhere and is unaffected.

Tests should pin the index in each message, including a failure at a non-zero index so an off-by-one shows up. They should assert that `MemberNames` is exactly "Aliases". They should distinguish the null, empty and white-space wording. They should cover an interior invalid character such as "be.ta", which must report '.' at position 2, and a trailing newline reported only as U+000A. The two-results case for an over-long, all-hyphen alias should still produce two results, with both messages enriched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace EvveVex.AppManager.Installer;
@@ -70,25 +71,40 @@
   /// <summary>
   /// Validates the current state of the object.
   /// </summary>
+  /// <remarks>
+  /// Alias failures keep <see cref="Aliases"/> as their only member name, but their messages identify
+  /// the offending entry by zero-based index, for example "Aliases[2]", and add the concrete cause:
+  /// null, empty or white space, the first invalid character and its position, or the actual length.
+  /// </remarks>
   protected virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
   {
 
     // Null means no aliases; an empty array yields no results.
     if (Aliases != null)
     {
-      // Setting MemberName makes attribute failures name Aliases rather than the record.
-      var context = new ValidationContext(this) { MemberName = nameof(Aliases) };
       var regexAttr = new RegularExpressionAttribute(ChannelNamePattern);
       var maxLengthAttr = new MaxLengthAttribute(ChannelNameMaxLength);
 
-      foreach (var alias in Aliases)
+      for (var i = 0; i < Aliases.Length; i++)
       {
+        var alias = Aliases[i];
+        var displayName = String.Create(CultureInfo.InvariantCulture, $"{nameof(Aliases)}[{i}]");
+
+        // MemberName keeps attribute failures attributed to Aliases rather than the record, while
+        // DisplayName puts the alias index into their messages, e.g. "The field Aliases[2] ...".
+        var context = new ValidationContext(this)
+        {
+          MemberName = nameof(Aliases),
+          DisplayName = displayName,
+        };
+
         // RegularExpressionAttribute and MaxLengthAttribute accept null and empty strings, so
         // blank aliases must be rejected here; they then skip the other checks.
         if (String.IsNullOrWhiteSpace(alias))
         {
+          var kind = alias is null ? "null" : alias.Length == 0 ? "empty" : "white space";
           yield return new ValidationResult(
-            "An alias cannot be null or white space.",
+            $"An alias cannot be null or white space; {displayName} is {kind}.",
             [nameof(Aliases)]);
         }
         else
@@ -96,15 +112,54 @@
           // Both checks run, so one alias can yield two results, e.g. "-" repeated 101 times.
           var aliasRegexResult = regexAttr.GetValidationResult(alias, context);
           if (aliasRegexResult is not null)
+          {
+            aliasRegexResult.ErrorMessage += DescribeInvalidCharacter(alias);
             yield return aliasRegexResult;
+          }
 
           var aliasMaxLengthResult = maxLengthAttr.GetValidationResult(alias, context);
           if (aliasMaxLengthResult is not null)
+          {
+            aliasMaxLengthResult.ErrorMessage += String.Create(
+              CultureInfo.InvariantCulture,
+              $" The alias is {alias.Length} characters long.");
             yield return aliasMaxLengthResult;
+          }
         }
       }
     }
 
   }
 
+  /// <summary>
+  /// Explains why <paramref name="value"/> fails <see cref="ChannelNamePattern"/> by naming the first
+  /// offending character and its zero-based position, or returns an empty string if none is found.
+  /// </summary>
+  private static string DescribeInvalidCharacter(string value)
+  {
+    for (var i = 0; i < value.Length; i++)
+    {
+      var c = value[i];
+      var allowed =
+        (c >= 'A' && c <= 'Z') ||
+        (c >= 'a' && c <= 'z') ||
+        (c >= '0' && c <= '9') ||
+        c == '_' ||
+        (c == '-' && i > 0);
+
+      if (allowed)
+        continue;
+
+      var shown = Char.IsControl(c) || Char.IsWhiteSpace(c)
+        ? String.Create(CultureInfo.InvariantCulture, $"U+{(int)c:X4}")
+        : String.Create(CultureInfo.InvariantCulture, $"'{c}' (U+{(int)c:X4})");
+      var hint = c == '-' ? "; the first character cannot be a hyphen" : String.Empty;
+      return String.Create(
+        CultureInfo.InvariantCulture,
+        $" The first invalid character is {shown} at position {i}{hint}.");
+    }
+
+    return String.Empty;
+  }
+
 }
